When a player picks a different festival exchange, the reward window keeps showing the previous exchange's rewards, conditions and remaining count until the new data arrives. The exchange button already acts on the new choice during that time, so a player can trade for something other than what is on screen. The window should never present one exchange while the button stands for another. While the chosen exchange's data is outstanding, the old rows and count should be gone and the exchange button should do nothing. Once the data is displayed, the button should work as it does today.

The window has two sources of truth that move at different times. The selection, mCurSelect, changes the moment MobFestivalUI assigns it from the sEntryID of the chosen entry. The rows and the remaining count change only when Update finds mRewardContextArrive set and calls Display. Between those two moments nothing in Update touches the grids, so whatever was built for the last entry stays there. The "btn" case, meanwhile, passes mCurSelect straight to FestivalAcquire without asking what is on screen.

Take entry 3 on display with reward rows 0 and 1, condition row -1 and 5 exchanges left, and let the player choose entry 8. At present mCurSelect becomes 8, the flag is still false, Update does nothing, and the window still offers entry 3 with its count of 5. A press on the button sends 8. The player agrees to one trade and gets another, which matters because the exchange presumably consumes items.

The cause is that the window never remembers which entry its rows belong to. I want it to record that at the one point where it is known, the end of Display, by copying mCurSelect into a private field, mShownSelect. Comparing the two then answers both questions: whether the rows are out of date, and whether the button may send. A value of -1 stands for no entry on display, matching the start value of mCurSelect.

The obvious alternative is to blank everything each time the window opens. I prefer the comparison in Update for two reasons. It does not depend on whether the selection is assigned before or after the window is opened, and reopening the same entry keeps its rows instead of flashing empty or staying empty if no fresh data comes. Since Update runs ahead of drawing, the old rows should be gone in the first frame the window is active with the new choice.

With the same example under the new logic, Update sees 3 against 8 with the flag false and calls ClearDisplay. That removes rows 0 and 1, stops at 2, removes row -1, stops at -2, empties the remaining-count label and sets mShownSelect to -1. A press now compares -1 with 8 and sends nothing. When the data arrives, Display builds the new rows and records 8, and the next press sends 8 just as before.

The order of the two branches matters. If the flag is already set when the selection has changed, Display must win, because the data is there and blanking would only waste it; hence the else if. The -1 test keeps ClearDisplay from running every frame while waiting. The button compares on its own and does not rely on Update having run, because a click may be handled in the same frame before Update does. Clearing walks the names outward from 0 and from -1 until a delete reports failure, which fits how the rows are named.

Two limits remain. The flag carries no entry ID, so a late answer for entry 3 that lands after entry 8 is chosen would still be taken as entry 8; closing that gap needs the reply to identify its entry, which is beyond this window. The approach also assumes that the data for an entry is requested after mCurSelect is set, which is probably so given that the window's header comment says the selection comes first, but it is worth checking in the code that sends the request. Before anything has been chosen, both values are -1 and the button behaves as it does now.

A test should pin down the waiting period: show entry 3, set mCurSelect to 8 with the flag false, run a frame, and expect empty grids, an empty count label and no acquire call on a press. Then set the flag, run another frame, and expect the new rows and an acquire for 8. A second case should keep mCurSelect at 3 and confirm that the rows survive and the button still sends 3. The header comment also needs a sentence, since the button no longer sends unconditionally.

@@ -4,7 +4,8 @@
  * polls MobActiveUI.mRewardContextArrive, clears it and rebuilds both grids from mGoodsTemplate
  * clones. Reward rows are named 0, 1, 2 and condition rows -1, -2, -3, so a click on a row's rect
  * can be traced by sign to the right list for a tooltip. The exchange button sends mCurSelect,
- * which MobFestivalUI sets before asking for this window.
+ * which MobFestivalUI sets before asking for this window. While the data of a newly chosen entry
+ * is outstanding, the rows of the previous one are removed and the button sends nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,10 @@
 	
 	UIAtlas mAtlas = null;
 	
+	// Entry ID the rows on display belong to, taken from mCurSelect when they are built. -1 means
+	// that no entry is on display.
+	int mShownSelect = -1;
+	
 	// Use this for initialization
 	void Awake()
 	{
@@ -207,6 +212,31 @@
 		mConditionGrid.Reposition();
 		
 		mRemainNum.text = "兑换剩余次数:[ffff00]" + MobActiveUI.mEntryRemainNum.ToString() + "[-]";
+		
+		mShownSelect = mCurSelect;
+	}
+	
+	/// <summary>
+	/// Removes every reward and condition row and the remaining count, so that nothing of the
+	/// previous entry is left while the data of the next one is outstanding.
+	/// </summary>
+	void ClearDisplay()
+	{
+		int key = 0;
+		while (mRewardGrid.DelChildrenWithName(key.ToString()))
+		{
+			key++;
+		}
+		
+		key = -1;
+		while (mConditionGrid.DelChildrenWithName(key.ToString()))
+		{
+			key--;
+		}
+		
+		mRemainNum.text = "";
+		
+		mShownSelect = -1;
 	}
 	
 	// Update is called once per frame
@@ -216,6 +246,11 @@
 		{
 			MobActiveUI.mRewardContextArrive = false;
 			Display();
+		}
+		else if (mShownSelect != -1 && mShownSelect != mCurSelect)
+		{
+			// Another entry was chosen and its data has not arrived yet.
+			ClearDisplay();
 		}
 	}
 
@@ -228,7 +263,11 @@
 			break;
 			
 			case "btn":
-				GameClient.Instance.FestivalAcquire(mCurSelect);
+				// Only the entry whose rows are on display may be exchanged.
+				if (mShownSelect == mCurSelect)
+				{
+					GameClient.Instance.FestivalAcquire(mCurSelect);
+				}
 			break;
 			
 			case "rect":
